When a preview already exists for a UI target and is requested again with a different observer prefab, the new observer is silently ignored and the target keeps the one it was first built with. The extra prefab and the entity are refreshed on that path, so the preview ends up as a mix of old and new parts. A repeat request should replace the observer when its asset name or bundle path differs, and leave the preview not done until the new one is in. Passing no observer, or the same one, must keep the current one without reloading.

GetClientModel keeps one model per target, and its lookup loop returns the existing model when the target matches. On that path it calls LoadNormalAsset and LoadEntity and returns. The observer_Info argument is dropped, and the comment above CreateInstance says so outright. That contradicts the promise in the method summary, which is that asking again for the same target loads the changed parts into it.

The cause sits in ClientModel. The constructor stores observer_Info in observerAssetBundleinfo, and LoadObserverAsset takes no argument and reads that field, so the observer can only be chosen at construction. This matters in practice because UIModel builds a fresh observer info from a bundle path and asset name and passes it to GetClientModel along with the other parts, on the same call that also carries its reload flag. A UIModel whose observer has changed therefore has every reason to expect the new one.

I want the observer to follow the same rule the extra prefab has. LoadObserverAsset takes the requested info, returns if it is null or equal to the one already held, and otherwise records it, clears observerisDone, disposes of the old observer and starts the load. The constructor then just passes its argument through and no longer assigns the field beforehand. That assignment has to go, because otherwise the very first request would compare equal to itself and never load anything.

The alternative is to destroy the whole model and build a new one when the observer differs. I reject it because it would throw away an entity and an extra prefab that may not have changed, and callers already holding the returned ClientModel would be left with a dead one. Comparing by reference is no good either: callers create new info objects, so an unchanged observer would reload on each request. The existing Equals compares asset name and bundle path, which is exactly the question being asked here.

Take a target first requested with bundle "ui/a.bundle" and asset "A", then with "ui/b.bundle" and "B". At present the second call leaves observerAssetBundleinfo at A, and observerGameObject goes on returning A's instance. With the new rule B does not equal A, so A's operation is unloaded, its instance is hidden and destroyed, and a load for B begins. If the second call instead carries a new info object holding the same A strings, Equals is true and nothing happens, as today. A model created with a null observer and later given A now loads A, where before it never would.

Disposal needs its own step, since both a replacement and the final Destroy must unload the operation and destroy the instance. I move that out of Destroy into a shared helper. Unity's Destroy only takes effect after the current frame, so the helper deactivates the old observer first, to keep it from being drawn once more. It also clears both fields, so observerGameObject returns null while the replacement is pending instead of a doomed object. If the first load is still in flight, cacheObserver is null and only the operation is unloaded; whether Unload is safe on an unfinished operation still has to be checked in the loader.

Callers will notice one thing beyond the new prefab: isDone turns false on an existing model when the observer changes, and stays so until the load completes. UIModel checks isDone before taking observerGameObject, so it should probably pick up the new instance once the model reports completion. A bundle that yields no asset probably leaves the model pending, as it would for a new target; a later request with a valid observer then gets past the comparison and starts afresh. The two comments describing the old behaviour also need correcting.

A test should pin four cases on one target: a different observer ends with a new observerGameObject and leaves an unchanged entity alone, an equal info in a separate object starts no load, a null observer keeps the current instance, and a change made while the first load is pending ends with only the second prefab under the root. It should also check that a first request still loads its observer, since that path now depends on the same comparison.

@@ -18,8 +18,8 @@
     public string bundlePath;
 
     /// <summary>
-    /// Two infos match when asset name and bundle path are both equal; LoadNormalAsset uses this to
-    /// skip reloading the same prefab.
+    /// Two infos match when asset name and bundle path are both equal; LoadObserverAsset and
+    /// LoadNormalAsset use this to skip reloading the same prefab.
     /// </summary>
     public bool Equals(ClientModelAssetBundleInfo info)
     {
@@ -76,13 +76,12 @@
 	/// </summary>
 	public ClientModel(ClientModelAssetBundleInfo observer_Info, NetObject dis_netobj = null, ClientModelAssetBundleInfo normal_Info = null)
     {
-        observerAssetBundleinfo = observer_Info;
         modelRoot = new GameObject();
         ClientModelManager.modelPostion.y += 10f;
         modelRoot.transform.position = ClientModelManager.modelPostion;
         
         modelRoot.transform.SetParent(MonoBehaviourSingleton<ClientModelManager>.Instance.transform, false);        
-        LoadObserverAsset();
+        LoadObserverAsset(observer_Info);
         LoadNormalAsset(normal_Info);
         LoadEntity(dis_netobj);
     }
@@ -136,13 +135,19 @@
     }
 
 
-    void LoadObserverAsset()
-    {
-        if (observerAssetBundleinfo == null)
+    /// <summary>
+    /// Null or identical info keeps the current observer; new info unloads and destroys the old
+    /// observer before starting its own load.
+    /// </summary>
+    public void LoadObserverAsset(ClientModelAssetBundleInfo observer_Info)
+    {
+        if (observer_Info == null || observer_Info.Equals(observerAssetBundleinfo))
         {
             return;
         }
+        observerAssetBundleinfo = observer_Info;
         observerisDone = false;
+        DestroyObserver();
         observerOperation = AssetLoadManager.LoadAssetAsync(observerAssetBundleinfo.bundlePath, observerAssetBundleinfo.assetName, typeof(GameObject));
     }
 
@@ -276,17 +281,27 @@
     /// </summary>
     public void Destroy()
     {
-        if (observerOperation != null)
-        {
-            observerOperation.Unload();
-        }
-        if (cacheObserver != null)
-        {
-            UnityEngine.Object.Destroy(cacheObserver);
-        }
+        DestroyObserver();
         DestroyNormal();
         DestroyEntity();
         UnityEngine.Object.Destroy(modelRoot);
+    }
+
+    private void DestroyObserver()
+    {
+        if (observerOperation != null)
+        {
+            observerOperation.Unload();
+            observerOperation = null;
+        }
+        if (cacheObserver != null)
+        {
+            // Destroy takes effect after the current frame, so the old observer is hidden first to
+            // keep it from showing next to its replacement.
+            cacheObserver.SetActive(false);
+            UnityEngine.Object.Destroy(cacheObserver);
+            cacheObserver = null;
+        }
     }
 
     private void DestroyNormal()
@@ -379,12 +394,13 @@
     public static ClientModel GetClientModel(Transform target, ClientModelAssetBundleInfo observer_Info, NetObject dis_netobj = null, ClientModelAssetBundleInfo normal_Info = null, bool reload = false)
     {
         // Ensures the manager exists before a new model parents its root under the manager's
-        // transform. For an existing target, observer_Info is not used.
+        // transform. For an existing target, a null observer_Info keeps the current observer.
         CreateInstance();
         foreach (var clientModel in clientModelList)
         {
             if (clientModel.targetTransform == target)
             {
+                clientModel.LoadObserverAsset(observer_Info);
                 clientModel.LoadNormalAsset(normal_Info);
                 clientModel.LoadEntity(dis_netobj, reload);
                 return clientModel;
